When a navigation that does not take part in document navigation fails while a document navigation is current, its error is dropped and the user never learns of it. Show that error, worded for the site the operation started on when one was open, but leave the current navigation's state alone and do not open the site editing step. Cancellations in that situation stay quiet, and so do errors of superseded document navigations. Also, a failure in the common cleanup must not leave an operation registered, because later errors are judged against that registration.

onUIError decides whether to report a failure with one comparison: the job manager's current tag against the operation's own tag. For document navigation that is a sound test. Such an operation registers in onStart and keeps the tag it gets back, and if a newer navigation has replaced it, its error concerns something the user has already left.

The trouble is the other sort of operation. When _isDocNavigation is false, onStart registers nothing and the tag stays null. The comparison then no longer asks whether this operation was superseded. It asks whether nobody is registered at all. An operation that never competed for the pane is treated as outdated simply because some document navigation happens to be current, and its exception goes nowhere: the method has no other branch.

Take two cases. A non-document operation fails while the manager's current tag is some object T. Today null is compared with T, the result is false, and onUIError returns without a word. With the new lines the same comparison is false, but the operation is recognised as one that holds no tag, so the error is shown. Now take a document navigation holding T1 while the manager has moved on to T2. Today nothing is shown, and nothing is shown afterwards either, because that silence is deliberate.

The simplest remedy would be to widen the existing condition so that a null tag always passes. I don't want that, because the body does more than show a message. It calls setNavigationFailed on the navigation content and afterwards SiteHelper.editProvisionedSiteIfNeeded for the content's site. While another navigation is current, that content belongs to it, and marking it failed would blame a navigation that may well succeed. So the first case gets its own branch, which only calls showError. The showError call moves into a small private method so both branches build the message and style the same way.

Registering non-document operations as well is the other obvious route, and it is worse. Registration is what makes an operation current, so a side operation would displace the document navigation, and that navigation's own errors would then be suppressed. The separation is right; only the reading of a null tag in onUIError needs to change.

Showing the error raises a question of wording. The custom message is built from getTargetSiteConfiguration, whose default answer is whatever site the content holds at that moment. If an operation starts on site A and a document navigation then takes the pane to site B, the default returns B, and the message could be worded for a site that has nothing to do with the failure. Until now this hardly mattered in onUIError, since the error was never shown in that state. Once it is shown, it does matter.

I therefore remember the content's site in onStart for operations that do not register, and let the default getTargetSiteConfiguration return it while another navigation is current. In the example it now answers A instead of B. I read the site from the content and not through the virtual getter, because an override may not be ready to answer that early. Overrides keep the last word: NavigateToDeepLink, for instance, supplies the social server's configuration and is unaffected. If no site was open at the start, the remembered value is null and the getter falls through to the content's site as it does today. Any subclass that calls the default getter in this state also sees the starting site, which is a visible but fitting difference.

Cancellation needs care. onCancel forwards the OperationCanceledException to onError when the content is empty, and that probably arrives in onUIError unchanged. Today a cancelled side operation stays silent if a document navigation is current. Without a check, the new branch would turn the user's own cancel into an error message, perhaps during the very first load. The branch therefore excludes OperationCanceledException. The current-navigation branch still accepts it, so a cancel that leaves an empty pane is handled as before.

getModelJobTag is virtual, so a subclass can answer with a tag of its own even when it is not a document navigation. For such a class the comparison has its full meaning, and a mismatch really does say that it is out of date. That is why the new test requires both that _isDocNavigation is false and that the tag is null. Constructors default to document navigation, so only operations that opt out are affected at all.

The accuracy of the current tag also depends on onFinally. It calls base.onFinally first and deregisters afterwards, so an exception from the base cleanup skips the deregistration. The tag then probably stays current until another navigation replaces it, and every later decision in onUIError is made against an operation that has already ended. Putting the deregistration in a finally block closes that gap while the exception still reaches the caller. The extra getJobManager call whose result is ignored serves nothing there, since the deregistration fetches the manager itself, so it can go.

One limit I accept: if the document navigation has already deregistered when the side operation fails, both tags are null, the operation counts as current, and the content is marked failed as it is today. Changing that would mean redefining ownership when no navigation is running, which is a larger decision. I also expect showError to display a message without altering the navigation content, but that still has to be checked, because the new branch relies on it.

Tests should pin down the combinations of tag and exception. A non-document operation failing against a current tag should produce one showError call and neither a setNavigationFailed call nor the editing step, and the site passed for the message should be the starting one after the pane has moved. The same setup with OperationCanceledException should produce nothing, as should a document operation with T1 against T2. With matching tags, the failure state, message and editing step should all still occur in that order. Finally, a base cleanup that throws should still see deregister called with the operation's tag, and the exception should come out.

@@ -1,8 +1,10 @@
 /*
  * Base class for navigation operations. Its constructors default to operation type 4 and document
  * navigation. When document navigation is on, onStart registers the operation with the model's job
- * manager and keeps the returned tag. onFinally deregisters using that tag, and onUIError shows
- * errors only while the manager's current tag matches it. A static flag makes
+ * manager and keeps the returned tag. onFinally deregisters using that tag, even when the base
+ * cleanup throws. onUIError marks the navigation as failed only while the manager's current tag
+ * matches it. An operation that never registers still has its error shown while another navigation
+ * is current, but without touching that navigation's state. A static flag makes
  * onFirstNavigationSuccess run once, on the first UI success of any instance.
  */
 using com.daltedor.common;
@@ -24,6 +26,9 @@
 
 		private object _modelJobId;
 
+		// Site that was open when an operation without a job registration started, null otherwise.
+		private ISiteConfiguration _startSiteConfiguration;
+
 		private static bool _firstNavigation = true;
 
 		protected internal BaseNavigateOperation(string name, SideBarViewPart sidebar, int operationType) : this(name, sidebar, operationType, true)
@@ -87,10 +92,33 @@
 
 		protected internal virtual ISiteConfiguration getTargetSiteConfiguration()
 		{
+			// While another navigation is current, the content's site is that navigation's site, so
+			// an unregistered operation answers with the site it started on.
+			if (this._startSiteConfiguration != null && this.isBesideOtherNavigation())
+			{
+				return this._startSiteConfiguration;
+			}
 			NavigationContent navigationContent = base._sidebar.getNavigationContent();
 			return navigationContent.getSiteConfiguration();
 		}
 
+		private bool isCurrentNavigation()
+		{
+			return base._sidebar.getModel().getJobManager().getJobTag() == this.getModelJobTag();
+		}
+
+		private bool isBesideOtherNavigation()
+		{
+			// A subclass may supply a tag of its own; it is then superseded like any registered
+			// operation.
+			return !this._isDocNavigation && this.getModelJobTag() == null && !this.isCurrentNavigation();
+		}
+
+		private void showNavigationError(System.Exception e)
+		{
+			base._sidebar.showError(e, base._sidebar.getCustomErrorMessage(e, this.getTargetSiteConfiguration()), this.getErroStyle());
+		}
+
 		protected internal virtual SidebarErrorHandler.ErrorStyle getErroStyle()
 		{
 			return SidebarErrorHandler.ErrorStyle.HIGHLIGHTED;
@@ -98,17 +126,23 @@
 
 		protected internal override void onUIError(System.Exception e)
 		{
-			// Errors from an operation whose tag is no longer the job manager's current one are
-			// not shown.
-			if (base._sidebar.getModel().getJobManager().getJobTag() == this.getModelJobTag())
+			// Errors from an operation that had a tag which is no longer the job manager's current
+			// one are not shown.
+			if (this.isCurrentNavigation())
 			{
 				// An existing failure state is not overwritten.
 				if (!this.getNavigationContent().isNavigationFailed())
 				{
 					this.getNavigationContent().setNavigationFailed(null, this.getTargetSiteConfiguration());
 				}
-				base._sidebar.showError(e, base._sidebar.getCustomErrorMessage(e, this.getTargetSiteConfiguration()), this.getErroStyle());
+				this.showNavigationError(e);
 				SiteHelper.editProvisionedSiteIfNeeded(base._sidebar.getNavigationContent().getSiteConfiguration(), base.getDialogsShell());
+			}
+			else if (this.isBesideOtherNavigation() && !(e is OperationCanceledException))
+			{
+				// The content belongs to the current navigation, so only the message is shown. A
+				// cancel needs no message here.
+				this.showNavigationError(e);
 			}
 		}
 
@@ -124,16 +158,28 @@
 				// null.
 				this._modelJobId = base._sidebar.getModel().getJobManager().register(this);
 			}
+			else
+			{
+				// A document navigation may move the sidebar to another site before this operation
+				// ends.
+				this._startSiteConfiguration = this.getNavigationContent().getSiteConfiguration();
+			}
 			return true;
 		}
 
 		protected internal override void onFinally()
 		{
-			base.onFinally();
-			base._sidebar.getModel().getJobManager();
-			// Runs even when onStart returned before registering; the tag passed is then the
-			// current value of getModelJobTag.
-			base._sidebar.getModel().getJobManager().deregister(this, this.getModelJobTag());
+			try
+			{
+				base.onFinally();
+			}
+			finally
+			{
+				// Runs even when onStart returned before registering; the tag passed is then the
+				// current value of getModelJobTag. A tag left behind would make onUIError misjudge
+				// the errors of later operations.
+				base._sidebar.getModel().getJobManager().deregister(this, this.getModelJobTag());
+			}
 		}
 
 		protected internal virtual void onFirstNavigationSuccess()
